The event provider can look up its connection point, but nothing can connect a sink through it, and Dispose never disconnects anything: it only invokes an empty finalizer. Code that holds a provider therefore has no way to receive events through it, or to stop them cleanly. Callers should be able to call Advise with a sink and get back a cookie, and call Unadvise with that cookie to end the connection. Dispose should disconnect whatever is still connected, even if one disconnect fails. Connecting after the event source has been collected should give a clear error.

The class has the beginnings of an event provider without the part that does the work. It holds a weak reference to the container, a field for the connection point and a list meant for sinks, and Init is there to fill the last two. Init is private, though, and its own header only says that the lookup waits for it. No public member connects a sink, so the cached connection point serves nobody.

Dispose has the matching gap. It fetches Finalize from object by reflection, invokes it on this, and then calls GC.SuppressFinalize. The class is sealed, derives directly from object and declares no finalizer, so the invocation lands on the empty base method and the suppression has nothing to suppress. That is harmless while nothing can be connected, but once sinks can be attached it would leave every one of them attached after Dispose returns.

I want the public shape to mirror IConnectionPoint itself: Advise takes the sink and returns the cookie, Unadvise takes the cookie. The alternative suggested by the list's name is to store sink helper objects and look them up by reference on removal. That needs a pairing of sink and cookie, a search loop, and a rule for a sink connected twice. With cookies the source already gives each connection its own identity, so the same sink connected twice is simply two cookies. The list then holds only integers. The field name fits a little loosely after that, so its comment has to say what it contains; the source keeps its own reference to the sink, so the provider need not hold one.

The lookup stays lazy. Advise calls Init only when the connection point is still null, which preserves the current property that construction performs nothing beyond the interface cast. The null check matters for more than speed: Init also starts a fresh empty list, as the header describes, so running it on each Advise would forget the cookies of earlier connections. If FindConnectionPoint throws because the source lacks this connection point, the field remains null, the exception reaches the caller, and a later Advise tries again.

Making Init reachable also exposes its use of the weak reference. Target returns null once the container has been collected, and the present line then calls FindConnectionPoint on null, which gives a NullReferenceException that says nothing about the cause. An InvalidOperationException stating that the event source is no longer alive is more useful. Holding the container strongly would avoid the case, but it would change the lifetime the class deliberately chose, so I keep the weak reference.

Take two sinks for which the source hands out cookies 1 and 2. Today there is no call that connects them, and Dispose contacts the source not at all. With the new members, the two Advise calls return 1 and 2, Unadvise(1) ends the first connection and removes 1 from the list, and Dispose then sends Unadvise for 2 only. If instead both are still connected and the source throws a COMException for cookie 1, Dispose swallows it and still goes on to cookie 2.

That swallowing belongs in Dispose alone. There the source may already have shut down, and one failed disconnect must not strand the others. In Unadvise the caller asked for one specific connection to end, so a failure should be visible; since the cookie is removed only after the source accepts the call, it stays in the list and Dispose attempts it again. When no connection point is held, before the first Advise or after Dispose, Unadvise returns quietly because no connection is left to end.

I considered giving the class a real finalizer, which is what the reflective call seems to reach for. I decide against it: on the finalizer thread the connection point's runtime wrapper may already have been finalized, and an exception escaping there can take the process down. A provider that is dropped without Dispose therefore leaves its sinks to the source. Dispose sets the connection point to null, so a second call does nothing and a later Advise resolves it anew. With the reflection gone, the System.Reflection import has no purpose either.

Tests can use a managed fake container and connection point. They should pin that construction and an unused Dispose make no lookup, that two Advise calls share one lookup, that Dispose sends only the cookies still open, and that a COMException on the first cookie does not prevent the second. The collected-container case is worth a test too, though it depends on forcing a collection. Nothing here is synchronised, so callers using one provider from several threads have to coordinate themselves.

@@ -1,12 +1,10 @@
 /*
- * Keeps a weak link to a COM object with connection points and can resolve one connection point,
- * given by a fixed GUID, along with an empty list for sink helpers. Only the interface cast
- * happens at construction; the lookup waits for Init. Dispose runs finalization through reflection
- * and then suppresses it.
+ * Keeps a weak link to a COM object with connection points and connects sinks to one connection
+ * point, given by a fixed GUID. Only the interface cast happens at construction; the lookup waits
+ * for the first Advise. Dispose disconnects every sink that is still connected.
  */
 using System;
 using UDELib;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Collections;
@@ -27,9 +25,9 @@
     // Client-supplied coclass instance that implements the connection
     // point container interface.
     private WeakReference m_wkConnectionPointContainer;
-    // ArrayList of event sink helpers
+    // Cookies (int) of the event sinks that are connected at present
     private ArrayList m_aEventSinkHelpers;
-    // Cached connection point
+    // Cached connection point, null before the first Advise and after Dispose
     private IConnectionPoint m_ConnectionPoint; 
     //--------------------------------------------------------------
     private void Init()
@@ -46,6 +44,8 @@
       // container alive.
       IConnectionPointContainer cpc
         = (IConnectionPointContainer) m_wkConnectionPointContainer.Target;
+      if (cpc == null)
+        throw new InvalidOperationException("The event source is no longer alive.");
       cpc.FindConnectionPoint(ref guidConnectionPoint, out cp);
 
       m_ConnectionPoint   = (IConnectionPoint) cp;
@@ -63,14 +63,52 @@
     }
     
     /// <summary>
-    /// Finalize is called through reflection, after which GC.SuppressFinalize prevents a later
-    /// finalizer run.
+    /// Connects a sink and returns the cookie that Unadvise needs to end the connection. The first
+    /// call looks up the connection point.
+    /// </summary>
+    public int Advise(object sink)
+    {
+      if (m_ConnectionPoint == null)
+        Init();
+
+      int cookie;
+      m_ConnectionPoint.Advise(sink, out cookie);
+      m_aEventSinkHelpers.Add(cookie);
+      return cookie;
+    }
+
+    /// <summary>
+    /// Ends one connection. Does nothing while no connection point is held.
+    /// </summary>
+    public void Unadvise(int cookie)
+    {
+      if (m_ConnectionPoint == null)
+        return;
+
+      m_ConnectionPoint.Unadvise(cookie);
+      m_aEventSinkHelpers.Remove(cookie);
+    }
+
+    /// <summary>
+    /// Disconnects every sink that is still connected and lets go of the connection point.
     /// </summary>
     public void Dispose()
     {
-       typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+      if (m_ConnectionPoint == null)
+        return;
 
-       GC.SuppressFinalize(this);
+      foreach (int cookie in m_aEventSinkHelpers)
+      {
+        try
+        {
+          m_ConnectionPoint.Unadvise(cookie);
+        }
+        catch (COMException)
+        {
+          // The source may have shut down already; the other sinks still get their turn.
+        }
+      }
+      m_ConnectionPoint = null;
     }
   }
 
